The book chooser test does not check the length sort. It reads page counts in the library's own list order rather than in the order the chooser shows. It also never checks that a fourth Y press restores the title order. A broken length sort or a broken return to title order would both pass unnoticed.

In the browse test, after the third Y press the lengths array is built from BookInfoManager.BookList. It maps each book to PageCountData.GetPageCount of its file name. It then asserts that this array is already in ascending order. That array has nothing to do with what the chooser displays: it follows whatever order BookList has. So the check does not look at the screen at all. If the chooser sorted by length wrongly, or did not sort at all, the assertion would give the same result. After the fourth press only the count of 28 is checked, so a chooser stuck in length order would still pass.

The fix reads the titles from the chooser after the length press and turns each one back into a book. It matches on ShortTitle, which is the same text the chooser's entries carry, as the opening assertion already relies on. From each book it takes the page count, so the ascending check now runs over the order actually on screen. I use Single rather than First so that two books sharing a short title fail loudly instead of picking an arbitrary one. For the return to title order, I keep the title-sorted array computed at the start and compare the chooser's titles against it after the fourth press. I don't just re-check the length, because an equal array is strictly stronger than a count of 28.

Consider an example. Say BookList happens to be in title order, and the chooser wrongly stays in the year order it had after the second press. Today, lengths follows BookList's order, so the chooser's order never reaches the assertion and the test does not notice the error. With the new lines, lengths follows the shown order, so it starts with "Le Morte d'Arthur: Volume 1". That book's count sits ahead of smaller ones, so the ascending check fails. In the same way, a chooser that skips back to year order on the fourth press now fails the equality with the stored title order.

I also assert that the mapped lengths number 28, so a missing entry cannot shrink the check. The positive page-count check stays as it is.

@@ -34,7 +34,8 @@
         {
             ChooseBookScreen chooser = host.OpenChooser();
             host.Do(() => SettingsL.Instance.autosave = true);
-            Assert.Equal(host.Get(() => BookInfoManager.BookList.OrderBy(b => b.SortTitle, System.StringComparer.CurrentCulture).Select(b => b.ShortTitle).ToArray()), Titles(chooser));
+            string[] byTitle = host.Get(() => BookInfoManager.BookList.OrderBy(b => b.SortTitle, System.StringComparer.CurrentCulture).Select(b => b.ShortTitle).ToArray());
+            Assert.Equal(byTitle, Titles(chooser));
             Assert.Equal(28, Titles(chooser).Length);
 
             host.Press(Buttons.Y);
@@ -42,11 +43,14 @@
             host.Press(Buttons.Y);
             Assert.Equal(new[] { "Le Morte d'Arthur: Volume 1", "Le Morte d'Arthur: Volume 2", "The Prince" }, Titles(chooser).Take(3));
             host.Press(Buttons.Y);
-            int[] lengths = host.Get(() => BookInfoManager.BookList.Select(b => PageCountData.GetPageCount(b.FileName)).ToArray());
+            // The lengths in the order the chooser shows them, not in the library's own order.
+            string[] byLength = Titles(chooser);
+            int[] lengths = host.Get(() => byLength.Select(t => PageCountData.GetPageCount(BookInfoManager.BookList.Single(b => b.ShortTitle == t).FileName)).ToArray());
+            Assert.Equal(28, lengths.Length);
             Assert.All(lengths, n => Assert.True(n > 0));
             Assert.Equal(lengths.OrderBy(n => n), lengths);
             host.Press(Buttons.Y);
-            Assert.Equal(28, Titles(chooser).Length);
+            Assert.Equal(byTitle, Titles(chooser));
 
             host.Select("Peter Pan");
             host.Press(Buttons.X);
